Preparing the temporary deployment directory has two weak spots. If the configured location can never be created, for example because its parent is read-only, the deployment manager retries forever and kernel startup hangs while flooding the log with warnings. If the setting is missing or blank, files end up under a stray "_1" directory in the working directory. Use the default directory for a blank setting, and fail clearly after a bounded number of attempts.

PrepareTempDirectory reads temporaryDirectory from the kernel configuration and loops until one delete-and-create attempt succeeds. Every failure increments tempDeployDirectoryCounter, builds the next name as m_TempDeployDirectory + "_" + counter, logs a warning and tries again. Nothing ends the loop except success. If the location is unusable for every suffix, the loop spins without pause, for example when the parent directory is read-only or the drive is missing. It runs in the singleton constructor, so whatever first calls GetInstance, such as the kernel during startup, never returns.

The configured value itself is also used without any check. With a null setting, Directory.Exists( null ) is false, Directory.CreateDirectory( null ) throws, and the retry name becomes null + "_" + 1, which is "_1". An empty string behaves the same way. The kernel then deploys into a directory called "_1" relative to the working directory, which nobody asked for. Whitespace-only values lead to a similarly odd name.

For a blank or null setting I fall back to CommonStrings.CONFIGURATION_KERNEL_TEMPORARY_DIRECTORY_DEFAULT and log a warning. The constructor already uses that constant as the initial value, so it is the obvious default. I check with Trim( ).Length rather than a newer helper so the code stays in the style of the rest of the file. For the endless loop I cap the number of attempts with a local constant of 10. When the counter reaches it, I throw an IOException naming the last directory tried and wrapping the last exception. I considered quietly falling back to some other location, such as the system temp path. That could fail in the same way, and it would hide a broken configuration. The manager cannot deploy anything without this directory, so a clear exception from GetInstance is the honest outcome. IOException needs no new import, since System.IO is already used.

The counting works out as follows. The first failure sets the counter to 1 and the next try is "tmp_1". When "tmp_9" fails, the counter reaches 10 and the exception is thrown. So ten locations are tried in total: the base name and the suffixes 1 to 9. A directory that succeeds on any of those attempts behaves exactly as before, and the saved m_TempDeployDirectory is the name that worked. The doc comment says the method keeps retrying until success. That is no longer true, so it has to describe the fallback and the limit. Callers that rely on GetTempDeployDirectory see no difference when preparation succeeds.

Here are two examples. With temporaryDirectory set to "", the current code ends up with "_1"; the new code uses the default name and, if that can be created, never touches a counter. With temporaryDirectory set to a path under a read-only parent, the current code loops forever. The new code logs nine warnings and then throws an IOException whose inner exception is the last failure. A test should pin down the blank-setting fallback, the exact number of attempts before the throw, and that a first-try success leaves the configured name unchanged.

@@ -92,15 +92,24 @@
 		}
 
 		/// <summary>
-		/// Deletes and recreates the configured directory. If any step throws, it retries with the
-		/// configured name plus an underscore and a counter. For example, if "tmp" fails it tries
-		/// "tmp_1", then "tmp_2", each time counting from the configured name. It keeps retrying
-		/// until one attempt succeeds.
+		/// Deletes and recreates the configured directory. A missing or blank setting falls back to
+		/// the default directory name. If any step throws, it retries with that name plus an
+		/// underscore and a counter. For example, if "tmp" fails it tries "tmp_1", then "tmp_2",
+		/// each time counting from the same name. After a fixed number of failed attempts it stops
+		/// and throws, so an unusable location cannot keep the constructor looping forever.
 		/// </summary>
 		private void PrepareTempDirectory ( )
 		{
+			// the number of directories tried before giving up
+			const int maxPreparationAttempts = 10;
+
 			// retrieve temporary deployment directory from configuration
 			m_TempDeployDirectory = ConfigurationMx.GetKernelConfiguration( ).temporaryDirectory;
+			if ( m_TempDeployDirectory == null || m_TempDeployDirectory.Trim( ).Length == 0 )
+			{
+				Logger.Log( "No temporary deployment directory configured (using directory '{0}').", new object [ ] { CommonStrings.CONFIGURATION_KERNEL_TEMPORARY_DIRECTORY_DEFAULT }, Logging.ELogLevel.WARNING, CommonStrings.DEFAULT_LOG_CATEGORY );
+				m_TempDeployDirectory = CommonStrings.CONFIGURATION_KERNEL_TEMPORARY_DIRECTORY_DEFAULT;
+			}
 
 			string tempDeployDirectory = m_TempDeployDirectory;
 			int tempDeployDirectoryCounter = 0;
@@ -124,6 +133,11 @@
 				catch ( Exception exc )
 				{
 					tempDeployDirectoryCounter++;
+					if ( tempDeployDirectoryCounter >= maxPreparationAttempts )
+					{
+						// every attempt failed, the location is unusable
+						throw new IOException( String.Format( "The temporary deployment directory could not be prepared after {0} attempts (last tried '{1}').", maxPreparationAttempts, tempDeployDirectory ), exc );
+					}
 					string oldTempDeployDirectory = tempDeployDirectory;
 					tempDeployDirectory = m_TempDeployDirectory + "_" + tempDeployDirectoryCounter;
 
